The warning dialog can fail to appear at all because of the window passed as its owner. If that window has not been shown yet, has already been closed, or belongs to another UI thread, WPF refuses it as an owner and throws. The exception escapes the helper before the dialog opens, so the user never sees the warning and the caller never gets an answer. The warning should still be shown and should report which button closed it. It should be centred on the owner only when that window can really own it.

Today the static ShowDialog builds the dialog inside dispatcher.Invoke. Whenever a non-null owner is passed, it assigns it to d.Owner and sets the startup location to CenterOwner, with no further check. WPF's Owner setter is strict about which windows it accepts. It throws InvalidOperationException when the proposed owner has never been shown, because there is no window handle to parent to. It also throws when the owner has already been closed. Touching a window from a thread other than its own fails as well. In all of these cases the throw happens before d.ShowDialog() runs. The exception travels back through dispatcher.Invoke to the caller, and the warning is never displayed.

That is a poor failure for a component whose whole job is to make sure the user sees a warning and picks an answer. The callers, including the admin warning on the start page, treat the return value as the user's decision. When an owner window is in an awkward state, they get an exception instead of a decision. The owner only affects placement and stacking, so losing it should not cost the warning itself.

The fix is to decide, before assigning, whether the owner can actually own the dialog, and to skip the assignment when it cannot. I plan a small private static check next to ShowDialog. It first calls owner.CheckAccess(), because inside the Invoke we run on the dispatcher's thread, and a window belonging to another dispatcher cannot be used or even inspected safely from there. It then asks new WindowInteropHelper(owner).Handle whether the window currently has a native handle. A window that was never shown has none. A closed window has probably given its handle up, which also lines up with the setter's two refusal cases. WindowInteropHelper comes from System.Windows.Interop, part of WPF itself, so the only new import is that namespace.

I considered wrapping the assignment in a try/catch for InvalidOperationException instead. That would swallow other faults too, and it would leave the dialog's state half-set if the setter failed partway. Explicitly checking the conditions WPF rejects keeps the intent readable. I also considered marshalling onto the owner's own dispatcher when the threads differ. But the dialog must be created on the dispatcher the caller chose, and WPF does not allow an owner on another thread anyway. Declining the owner is the only consistent choice.

When the check fails, I leave the dialog exactly as it is when no owner is given. Owner stays unset, and the startup location stays whatever the window's own definition says. I deliberately do not force CenterScreen in that branch. That would change placement for callers who pass no owner today, and nothing here asks for that. The mapping of flags to WarningDialogResult is untouched: the third-button flag is checked first, ContinueButtonClicked gives OK, and anything else gives Cancel.

Two examples. First, a caller passes its main window, which is visible and lives on the same dispatcher. CheckAccess is true and the handle is non-zero, so the dialog gets Owner set and CenterOwner, exactly as now. Clicking the first button still returns OK. Second, a caller passes a window that has been constructed but not yet shown. Today d.Owner = owner throws InvalidOperationException and the call produces no result. With the check, the handle is IntPtr.Zero, the owner is skipped, and the dialog opens unowned. Clicking the third button returns ThirdButton, and closing it with the title bar returns Cancel.

The only change a caller can notice is that these calls stop throwing and instead show an unowned dialog. Neither the header comment nor the summary on ShowDialog describes the owner handling, so I will extend them to say that the owner is used only when it can take the dialog. The constructor, the button handlers and the parameter order of ShowDialog stay as they are, so every existing call compiles and behaves the same for valid owners.

A test should pin down three things. A shown owner on the same thread still ends up as d.Owner with CenterOwner. An owner that was never shown no longer makes ShowDialog throw. A closed owner behaves the same way, with the returned result still reflecting the button pressed.

@@ -2,10 +2,12 @@
  * Shows a modal warning with a window title, heading, message and up to three buttons, and reports
  * which one closed it. Each button handler records its choice in a flag and closes the window; the
  * static ShowDialog builds the dialog on the given dispatcher, blocks until it closes and turns
- * the flags into a WarningDialogResult.
+ * the flags into a WarningDialogResult. An owner window is attached only when it can take the
+ * dialog, so an unusable owner never keeps the warning from being shown.
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 
 namespace SetupInstallGUI.UI.Component
@@ -64,6 +66,8 @@
 
         /// <summary>
         /// Unlike the constructor, the parameters put owner before thirdButtonLabel.
+        /// The owner is attached and used for centring only when it belongs to the dispatcher's
+        /// thread and currently has a window; otherwise the dialog is shown without an owner.
         /// </summary>
         public static WarningDialogResult ShowDialog(string windowTitle, string title, string msg, Dispatcher dispatcher
             , string? firstButtonLabel = null
@@ -75,7 +79,8 @@
             return dispatcher.Invoke(new Func<WarningDialogResult>(() =>
             {
                 var d = new WarningMessageDialog(windowTitle, title, msg, firstButtonLabel, secondButtonLabel, thirdButtonLabel);
-                if (owner != null)
+                // WPF throws when the owner cannot parent the dialog; skip it so the warning still appears.
+                if (owner != null && CanOwnDialog(owner))
                 {
                     d.Owner = owner;
                     d.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -87,5 +92,16 @@
                 return d.ContinueButtonClicked ? WarningDialogResult.OK : WarningDialogResult.Cancel;
             }));
         }
+
+        /// <summary>
+        /// WPF only accepts an owner that lives on the dialog's thread and has a window handle;
+        /// a window that was never shown or has already been closed has none. Any other window
+        /// makes the Owner setter throw, which would keep the warning from appearing at all.
+        /// </summary>
+        private static bool CanOwnDialog(Window owner)
+        {
+            if (!owner.CheckAccess()) return false;
+            return new WindowInteropHelper(owner).Handle != IntPtr.Zero;
+        }
     }
 }
